Changing Speed while the radial particles scene is running makes the whole pattern jump, because the animation position is recalculated as if the new speed had applied since the clock started. The longer the scene has run, the bigger the jump, and setting Speed to 0 snaps back to the start instead of pausing. Speed should be adjustable live: the animation carries on from where it is at the new rate, and 0 freezes it in place. A scene whose Speed never changes must look exactly as today, and a clock restart or DeInitialize should start the animation afresh.

Render derives the animation time directly from the clock: elapsed seconds times 0.03 times 32, times Speed divided by 27. That is a pure function of the current clock and the current knob, with no memory of what the knob was before. As long as Speed is constant this is a steady ramp. As soon as Speed changes, the new factor is applied to the entire elapsed time, including the part that was played at the old speed, so the value handed to the shader as Time leaps.

Some numbers make it plain. At Speed 54 the rate is 1.92 per second, so after 100 seconds Time is 192. If Speed drops to 27 and the next frame comes at 100.1 seconds, the present expression gives 96.096, which is about half the animation thrown away in a single frame. With Speed 0 the result is 0, so what ought to be a pause is really a rewind. The error is proportional to elapsed time, so a change soon after start may pass unnoticed while the same change an hour later is violent.

What I want is for Time to be continuous across a speed change. I keep an offset and express Time as that offset plus the existing expression. When the speed differs from the one used by the previous frame, I shift the offset by the old expression minus the new one, both taken at the previous frame's clock. In the example the offset becomes 192 minus 96, so 96, and the frame at 100.1 seconds gets 192.096. With Speed 0 the offset becomes 192 and Time stays at 192 for as long as the knob is at 0. Going up works too: 27 to 54 at 100 seconds gives an offset of minus 96, and Time goes on from 96.

The obvious alternative is to accumulate a delta every frame. I prefer the offset because it leaves the constant-speed case untouched. With an offset of zero, the result is the same double expression, evaluated in the same order and then cast to float, so nothing changes for a scene nobody adjusts. An accumulator would add rounding on every frame and make the value depend on frame pacing. Doing the work in the Speed setter is also unattractive, since the setter has no clock to rebase against.

Pivoting on the previous frame's clock, rather than the current one, means the interval between the two frames is played at the new speed. Either choice avoids the jump, but this one makes a frame equal to the last Time plus the interval at the current rate, which is easy to reason about. If the scene is not rendered for a while and Speed changes in the meantime, the whole gap counts at the new speed, which seems acceptable because nobody saw it.

The clock may also run backwards, for instance when the host restarts it. Keeping the offset then would start the replay at some leftover position, so I treat a smaller elapsed value as a fresh start and clear the offset. That yields exactly what the present expression yields for that clock value. DeInitialize should forget the phase as well, so that a scene brought back later takes its position from the clock alone, as it does now. Its comment says only the flag is cleared, and the file header says it only changes flags, so both need to be corrected.

Render now carries state between calls, and the file already uses Interlocked for its log counter with several threads in mind. The three phase fields have to move together, so I guard them with a small private lock, in DeInitialize as well. If frames arrive out of clock order from different threads, the backwards rule would clear the offset; I accept that, since such use is unlikely and the result is no worse than today's value. I also read Speed once per frame, so that Speed8 and Time in the same constant block always agree.

Speed8 still carries the raw knob. If the shader scales Time by it as well, some jump would remain on that side, and that has to be checked in the shader source. I leave SnapOnMorph on the knob as it is: how morphing treats Speed is a separate decision, and continuity helps there in any case.

For callers the surface stays the same. The scene registry builds the scene with the parameterless constructor, which keeps working, and the phase belongs to each instance. One consequence is worth stating: two instances with equal Speed and clock can now show different positions if their speed histories differ. That follows directly from the request, because the position has to depend on history.

A test with a recording encoder should read the first float of the constant block. It should pin that constant speed gives the old expression exactly, that 54 to 27 at 100 seconds continues from 192, that Speed 0 holds the value over several frames, and that both a smaller clock value and a DeInitialize followed by Initialize return to the plain expression.

@@ -2,8 +2,9 @@
  * Draws a full-screen radial particle effect with one six-vertex draw call. Each frame it fills a
  * 64-byte constant block from byte knobs and the elapsed time. Initialize gets a shader pair,
  * pipeline and sampler from the RHI's shared-resource cache, keyed on this type, so all instances
- * reuse one set. Render does nothing until Initialize has run, and DeInitialize and Dispose only
- * change flags.
+ * reuse one set. Render does nothing until Initialize has run. Each instance tracks its animation
+ * phase, so a Speed change alters the rate without a jump. DeInitialize clears a flag and that
+ * phase, and Dispose only sets a flag.
  */
 using System;
 using System.Numerics;
@@ -52,6 +53,10 @@
     public string Name => "Fullscreen / Radial Particles";
     public bool IsInitialized { get; private set; }
 
+    /// <summary>
+    /// Rate of the animation. A change continues from the phase already reached, and 0 freezes the
+    /// pattern where it is.
+    /// </summary>
     [SceneKnob(SnapOnMorph = true)]
     public byte Speed { get; set; } = 84;
 
@@ -108,16 +113,16 @@
     {
         if (!IsInitialized) return;
 
-        // The factor 0.03 × 32 is 0.96, scaled by Speed/27. At the default Speed of 84, Time grows
-        // by about 2.99 per second, and a Speed of 0 holds it at 0.
-        float timeVal = (float)(ctx.ElapsedSeconds * 0.03 * 32.0 * (Speed / 27.0));
+        // Speed is read once so that Time and Speed8 agree even if the knob moves during the call.
+        byte speed = Speed;
+        float timeVal = (float)AdvancePhase(ctx.ElapsedSeconds, speed);
 
         // Knobs and color channels are sent as raw 0–255 floats, not normalized. If either target
         // dimension is zero or negative, that dimension falls back to 1280 or 800.
         var constants = new ParticleConstants
         {
             Time = timeVal,
-            Speed8 = Speed,
+            Speed8 = speed,
             Complexity5 = Complexity,
             Force5 = Force,
             Smoothing2 = Smoothing,
@@ -144,6 +149,44 @@
         encoder.Draw(6, 1);
     }
 
+    // Speed and clock of the last rendered frame; phaseSpeed is null before the first one.
+    // phaseLock guards all three phase fields.
+    readonly object phaseLock = new();
+    byte? phaseSpeed;
+    double phaseElapsed;
+    double phaseOffset;
+
+    /// <summary>
+    /// Phase after the given seconds at one constant speed. The factor 0.03 × 32 is 0.96, scaled by
+    /// speed/27, so the default Speed of 84 gives about 2.99 per second.
+    /// </summary>
+    static double PhaseAt(double elapsed, byte speed) => elapsed * 0.03 * 32.0 * (speed / 27.0);
+
+    /// <summary>
+    /// Returns the phase for this frame. While the speed never changes, the offset stays 0 and the
+    /// result is just PhaseAt.
+    /// </summary>
+    double AdvancePhase(double elapsed, byte speed)
+    {
+        lock (phaseLock)
+        {
+            if (phaseSpeed is not byte lastSpeed || elapsed < phaseElapsed)
+            {
+                // First frame, or the clock was restarted: begin again from the clock alone.
+                phaseOffset = 0.0;
+            }
+            else if (speed != lastSpeed)
+            {
+                // Both speeds must give the same phase at the last frame, so nothing jumps.
+                phaseOffset += PhaseAt(phaseElapsed, lastSpeed) - PhaseAt(phaseElapsed, speed);
+            }
+
+            phaseSpeed = speed;
+            phaseElapsed = elapsed;
+            return phaseOffset + PhaseAt(elapsed, speed);
+        }
+    }
+
     /// <summary>
     /// The explicit interface member just forwards to the public Render.
     /// </summary>
@@ -155,8 +198,12 @@
     public void DeInitialize(IRhi rhi)
     {
         if (!IsInitialized) return;
-        // Only the flag is cleared; the cached handles stay in the fields until a later Initialize
-        // assigns them again.
+        // Forget the phase, so that the next first frame starts from the clock alone.
+        lock (phaseLock)
+        {
+            phaseSpeed = null;
+        }
+        // The cached handles stay in the fields until a later Initialize assigns them again.
         IsInitialized = false;
     }
 
